When a caller of the single-recipient sendEmail passes a username and password and sets bUseDefaultCredentials to false, the account is dropped before sending and the message goes out with no login. A mail server that requires authentication then refuses it, although the caller supplied everything needed. An explicitly supplied account should be used whenever default credentials are not requested. Passing true should keep using the default credentials, and passing false with a null or empty username should keep sending without a login. Servers that offer authentication will now see these logins, so a wrong stored password may start to matter.

The fault is in the order of two assignments in the overload that takes bUseDefaultCredentials. It builds a NetworkCredential from username and password, stores it in smtpClient.Credentials, and only then assigns smtpClient.UseDefaultCredentials. The comment between them already warns that the setter replaces the Credentials value. What it doesn't say is that this happens for false as well as true: true installs the default network credentials, and false installs null. So the account built from the caller's arguments survives on neither path, and those two parameters have no effect on the login.

Take username "updates", password "pw" and false. Under the present lines Credentials holds the "updates" account for one statement, then becomes null, and Send runs without a login. A server that insists on authentication refuses the message, and the caller sees an SMTP error that hardly hints at the cause. With the new lines the flag is applied first, Credentials ends as null, and then the "updates" account is stored and stays there until Send. With true, the same arguments end at the default credentials both today and afterwards.

The smallest cure would be to swap the two assignments, but that breaks the other half. If Credentials were assigned unconditionally last, a caller passing true would get the explicit account instead of the default one, because assigning Credentials overwrites what the flag just installed. So the explicit account must be stored only when the flag is false. I still want the flag assigned in both cases: a freshly constructed SmtpClient can pick up credentials from the application's mail settings, and assigning false clears those today. Skipping the assignment for false would let configured credentials leak into sends that are currently anonymous.

The third case is false with no username. Today that works as an anonymous send, precisely because false wipes whatever was stored, and a relay that accepts mail without a login is a legitimate use. If I stored a NetworkCredential with an empty name there, SmtpClient could try to log in with it on a server that offers authentication, and a send that works now might fail. So for username "" and false, Credentials is null under the present lines and stays null under the new ones. I treat null the same as empty, since NetworkCredential accepts both and neither names an account.

That gives three outcomes that depend on one ordering rule, so I put them in a small private method, setCredentials, with the rule explained beside the assignment it concerns. Leaving it inline would work too, but the decision is easier to read when it isn't wedged between the port and the delivery method. The SMTPUseInfo local in this overload then has no job: its initial empty credential was only a placeholder, and setting it to null in the finally block releases nothing that matters. Both go, while the attachment disposal in that block stays as it is.

The public signature doesn't change, so callers compile as before. The sendEmail calls I know of elsewhere in the program end in mailProp and proxy rather than a default-credentials flag, so they probably target another class. Any caller that does use this overload with false and a username will notice the difference: its account now reaches the client. Where the server offers no authentication, the send probably proceeds as it does now. Where it does, a stale password that was silently ignored may now lead to a refusal, which is the honest result of using the supplied account.

I also extend the summary on the overload, because the precedence between the flag and the account is something a caller has to know and can't guess from the parameter list. It should state that the username and password are ignored when the flag is true, and that no username means no login.

A test should pin all three outcomes on the client's state: explicit account with false gives Credentials carrying that username, true gives the default credentials even when a username is passed, and false with a null or empty username gives null. Since the client is local to the method, checking it end to end means pointing smtpHost and port at a small loopback listener that advertises authentication and records the commands it receives. There the first case must show a login attempt before the message, and the last must show none.

@@ -19,6 +19,9 @@
         /// <summary>
         /// file_to_attach is compared only with string.Empty: an empty path adds no attachment,
         /// while a null path reaches the Attachment constructor, which throws.
+        /// With bUseDefaultCredentials true the default network credentials are used, and username
+        /// and password are ignored. With false the given username and password are used; a null
+        /// or empty username then means that the message is sent without a login.
         /// </summary>
         public void sendEmail(string strFrom, 
                               string strTo, 
@@ -33,7 +36,6 @@
         {
             using (MailMessage mailMsg = new MailMessage())
             {
-                NetworkCredential SMTPUseInfo = new NetworkCredential();
                 SmtpClient smtpClient = new SmtpClient();
                 Attachment attach = null;
                 // Errors from parsing an address, opening the attachment file or sending are
@@ -53,12 +55,7 @@
 
                     smtpClient = new SmtpClient(smtpHost);
                     smtpClient.Port = port;
-                    SMTPUseInfo = new NetworkCredential(username, password);
-                    smtpClient.Credentials = SMTPUseInfo;
-                    // UseDefaultCredentials is assigned after Credentials; SmtpClient's setter for
-                    // it replaces the Credentials value, so keep this order in mind when changing
-                    // either line.
-                    smtpClient.UseDefaultCredentials = bUseDefaultCredentials;
+                    setCredentials(smtpClient, username, password, bUseDefaultCredentials);
                     smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 
                     smtpClient.Send(mailMsg);
@@ -70,13 +67,35 @@
                 }
                 finally
                 {
-                    SMTPUseInfo = null;
                     smtpClient = null;
 
                     if (attach != null)
                         attach.Dispose();
                     attach = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the credentials that smtpClient logs in with: the default network credentials,
+        /// the given account, or none when default credentials are off and username is null or
+        /// empty.
+        /// </summary>
+        private void setCredentials(SmtpClient smtpClient,
+                                    string username,
+                                    string password,
+                                    bool bUseDefaultCredentials)
+        {
+            // SmtpClient's setter for UseDefaultCredentials replaces the Credentials value for
+            // true and for false alike (false clears it), so it has to be assigned before
+            // Credentials.
+            smtpClient.UseDefaultCredentials = bUseDefaultCredentials;
+
+            // Assigning Credentials would in turn replace the default credentials, so the
+            // account is stored only when they are not requested.
+            if (!bUseDefaultCredentials && !string.IsNullOrEmpty(username))
+            {
+                smtpClient.Credentials = new NetworkCredential(username, password);
             }
         }
 
